Tapping Retry on the game over view does not fully cancel the result it was showing. The rank reveal is scheduled with a delay. If Retry comes before the count-up finishes, the rank is still written into the hidden view and the good-rank sound still plays during loading or the next game. A Share tap while the view shrinks still starts a tweet and reward for the play being left. A Retry during the pop-in also leaves two scale animations competing. Once Retry starts dismissing the view, nothing from that play should act.

Right now `show` reads the score, saves the result and pops the view in. It then schedules the rank reveal with `GameUtil.Instance.wait` for `_scoreCountCycle.duration + 0.2f`. When that callback fires, it writes the rank into `_rankText` and plays `result_rank_good` if the score passed. Nothing checks whether the view is still showing the play that scheduled it. The Retry path calls `_hide`, which sets `is_hiding` and shrinks the container over 0.3 s. Its callback then switches to LOADING and clears the panels, possibly after an interstitial.

Take a passing score of 120 and a Retry tap about 0.1 s after the view appears. The shrink starts at once. After 0.3 s the object goes inactive and the game is in LOADING, or an interstitial is up. The count-up plus 0.2 s has not elapsed yet, so the reveal fires later. It sets the rank on an inactive view and plays the good-rank sound over the loading screen or the new game. With a score of 0 the delay is the same, so an early Retry can produce the same late write, though without the sound.

There is a rarer case. The reveal could still be pending when the next game over calls `show` again. `_show` clears `is_hiding` for the new play, so that flag alone cannot tell the old reveal from the new one. The stale callback would write the previous score's rank over the cleared `_rankText` of the new result. It would also play the previous play's pass sound.

I want each reveal to know which game over scheduled it. A counter field, bumped in `show` and captured by the callback, does that cheaply. The callback returns early when `is_hiding` is set, which covers a Retry in progress or finished. It also returns early when the captured value no longer matches the counter, which covers a newer game over. Cancelling the wait itself would be neater, but this file has no handle for a pending `wait`. Probably none exists, and I do not want to depend on one. The guard only needs state this class already owns.

I bump the counter next to where the score is read. That way the ordering stays obvious: the play's score and its tag are fixed together before the best score is updated. The reveal then checks both conditions before touching the label or the sound.

The Share button has a matching gap. `onButtonClick` hands `ShareButton` straight to `common.ui.rewardTweet ()`. During the 0.3 s shrink the button is still on screen and tappable, so a tweet and its reward can start for a play the user has already left with Retry. The comment even says Share leaves the view open, and that is no longer true once Retry has begun. Ignoring Share while `is_hiding` is set matches the existing rule that repeated Retry taps run the hide only once. I update the comment to say so.

The third gap is visual. `_show` starts a 0.2 s linear scale to one, and `_hide` starts a 0.3 s `InBack` scale to zero on the same `RectTransform`. If Retry lands inside the first 0.2 s, both tweens update `localScale` together until the pop-in ends. The container can flicker between growing and shrinking. Calling `DOKill` on the rect before the shrink starts stops the pop-in, so the shrink alone drives the scale. `DOKill` is a DOTween shortcut extension on components, and the file already imports `DG.Tweening`. It only kills tweens whose target is that rect, which are exactly the scale tweens this class starts. `_show` stays as it is. Killing a running shrink there would also drop its completion callback and with it the restart of the game, so I leave that path alone.

Nothing visible to callers changes in the normal flow. Suppose the user waits for the rank before pressing Retry. Then `is_hiding` is false and the counter matches, so the rank text and the sound appear exactly as before. Share outside the shrink still calls `rewardTweet`. The saved best score, pass flag, game over count and ranking are still written in `show`, in the same order. The view is still set up through its `ResultDialog` component, and no public member changes.

Once the guard exists, the `is_hiding` summary has to mention its new roles, the reveal and Share, alongside the repeated Retry taps. The rank reveal comment has to say when the reveal is dropped. The new counter gets its own short summary, in the style of the existing field comment.

A play-mode test should show the result with a passing score and invoke Retry right away. After the shrink and the count-up delay, `_rankText` should still be empty and no good-rank sound should have been requested. A second test should call Share after Retry but before the shrink completes, and expect no `rewardTweet` call. A third should call `show` twice in quick succession and check that the rank shown comes from the second score only. A plain case, Retry after the rank appears, should behave exactly as it does today.

@@ -21,10 +21,16 @@
         private Text _rankText;
         private Text _bestScoreText;
         /// <summary>
-        /// Set during the shrink so that repeated Retry taps run the hide callback once; _show
+        /// Set during the shrink so that repeated Retry taps run the hide callback once, and so
+        /// that the delayed rank reveal and the Share button leave a dismissed view alone; _show
         /// clears it for the next game over.
         /// </summary>
         private bool is_hiding = false;
+        /// <summary>
+        /// Counts the calls to show. The delayed rank reveal keeps the count it was scheduled
+        /// with and does nothing once a later game over has taken the view.
+        /// </summary>
+        private int show_count = 0;
 
         private void Awake() {
             common = GameObject.Find ("CommonClasses").transform.GetComponent<CommonClasses> ();
@@ -49,6 +55,8 @@
             // The score is read before updateBestScore runs, so the best, pass and rank checks all
             // use this play's score. The best-score label is read after the update.
             int score = ScoreModel.current_score;
+            // Tags this game over so the rank reveal scheduled below can tell whether it is stale.
+            int show_id = ++show_count;
             bool is_best = common.score.updateBestScore ();
             bool is_pass = common.score.isPassScore (score);
             SaveWrapper.setBool (KeyDefine.IS_PASS_SCORE_GAME, is_pass);
@@ -72,8 +80,13 @@
                 _scoreCountCycle.GetNext (score);
             }
             // The rank appears 0.2 s after the count-up's duration, and the same delay applies to
-            // a zero score. The good-rank sound plays only when the score passed.
+            // a zero score. The good-rank sound plays only when the score passed. The reveal is
+            // dropped when Retry has started hiding the view in the meantime, or when a later game
+            // over has shown it again, so a stale rank or sound never reaches the next game.
             GameUtil.Instance.wait (_scoreCountCycle.duration + 0.2f, () => {
+                if (is_hiding || show_id != show_count) {
+                    return;
+                }
                 _rankText.text = StringManager.Instance.get ("WORD_RANK") + ": " + common.score.getScoreRank (score);
                 if (is_pass) {
                     common.sound.system ("result_rank_good");
@@ -101,7 +114,11 @@
 
                 case "ShareButton":
                     // Share leaves the result view open and hands the tweet and its reward to
-                    // UIManager.
+                    // UIManager. A tap that lands while Retry is shrinking the view is ignored, so
+                    // no tweet or reward is started for a play that is already being left.
+                    if (is_hiding) {
+                        break;
+                    }
                     common.ui.rewardTweet ();
                     break;
             }
@@ -123,6 +140,9 @@
             is_hiding = true;
 
             RectTransform rect = _container.GetComponent<RectTransform> ();
+            // A Retry tap during the 0.2 s pop-in would otherwise leave the pop-in tween running
+            // against the shrink; it is stopped so the shrink alone drives the scale.
+            rect.DOKill ();
             rect.DOScale (Vector3.zero, 0.3f).SetEase (Ease.InBack).OnComplete(() => {
                 gameObject.SetActive (false);
                 callback ();
